The conjugation picker always shows the four captions of each column in exactly the order they appear in the CSV strings, items 1 to 4, from top to bottom. If the question data is written the same way each time, for example with the right answer listed first, the correct button always sits in the same row and learners can answer by position instead of by knowing the form. I'd like an opt-in ShuffleAnswers property, settable from XAML or a binding. When it is on, every redraw puts each column's captions in a random order. When it is off, today's order stays.

Today Draw splits StemsCSV, EndingsCSV and, when present, MidsCSV on commas. Item 0 becomes the correct answer (correctStem, correctEnding, correctMid). Items 1 to 4 go straight into the button texts. The stem and ending columns use stemText2..stemText5 and endingText2..endingText5, and the middle column uses midText1..midText4, always in that order, row by row. Nothing in the control changes that order, so any pattern in how the data is written shows up directly as a pattern in where the right button sits.

The control never checks correctness by position. ButtonPressed compares sentButton.Text with correctStem, correctMid or correctEnding, and the greying loop also goes by text. That makes reordering safe. As long as the same four strings end up on the four buttons, picking, greying and the DoneCorrect/DoneWrong decision all behave the same. So the cleanest fix is to permute the captions before they are handed to DrawButton and leave the rest of Draw and all of ButtonPressed alone.

I'll add a bindable bool, ShuffleAnswers, defaulting to false. It follows the file's existing pattern: a plain auto property, a static change callback that stores the value, and a BindableProperty.Create call with BindingMode.OneWay. Defaulting to false means every existing page, including the grammar test that finds the picker by its descendant count, sees exactly the current layout. Turning the option on only changes which caption lands on which button, never how many views are drawn.

The shuffle itself is a small static helper that does a Fisher–Yates pass over indices 1 to 4 of the split array, in place. The loop runs i from 4 down to 2 and picks j with Next(1, i + 1), which gives a uniform permutation of exactly those four slots. Index 0 must stay put because it is the answer key. Stems and endings may carry more than five items, and the extras beyond index 4 are ignored by Draw, so the helper leaves them alone too. Shuffling in place is fine because Split returns a fresh array every call, so nothing else holds a reference to it. A single static Random serves all pickers. Draw only ever runs through Device.BeginInvokeOnMainThread, so there's no concurrent use, and one instance avoids the identical sequences that creating a new Random per draw in quick succession can produce.

The calls go in two spots. For stems and endings, the shuffle runs right after the length check passes, so arrays shorter than five never reach it. For mids, it runs inside the mids.Length == 5 block, before midText1..midText4 are read. Any other mids count already hides the column, so there is nothing to shuffle there. I considered shuffling the Button objects' positions after creation instead. That would mean recomputing bounds for both the visible CustomButton and its transparent overlay, which is more code and easier to get wrong than permuting four strings first.

Since the change callback only stores the value, setting ShuffleAnswers at runtime would not redraw on its own. I'll add "ShuffleAnswers" to the property names that OnPropertyChanged watches, next to MidsCSV and EndingsCSV, so toggling it queues a Draw once the view has a size. The Draw summary says items 1 to 4 are the captions. I'll extend that comment so it also says the order is top to bottom, or random per Draw when the option is on.

One consequence worth stating: every Draw reshuffles. Draw also runs on Width, Height and IsVisible changes, so a resize produces a new order. It's acceptable because Draw already resets the round at that point. All picks and AnsweredIncorrectly are cleared, so the learner never sees half-greyed buttons move around.

Take StemsCSV "ga,ka,ga,sa,ta" as an example. Today the stem buttons read ka, ga, sa, ta from top to bottom, and "ga" is always the second row. With ShuffleAnswers on, one draw might give sa, ta, ka, ga and another ga, ka, ta, sa. Pressing the "ga" button still matches correctStem, the other three grey out, and correctStemPicked is set. With MidsCSV "na,ni,na,no,nu" and IncludeCenters on, the mid column is permuted in the same way. With MidsCSV "a,b" the column stays hidden and solved, as it is now.

A test should pin down three things. With the option on, each column's four captions are still exactly the multiset of items 1 to 4. Item 0 is never placed by the shuffle itself, though it can of course also appear among items 1 to 4 as it normally does. A full correct run with no wrong presses still ends in DoneCorrectCommand. With the option off, the captions should appear in CSV order, which is the existing behaviour.

@@ -57,6 +57,17 @@
         public static readonly BindableProperty IncludeCentersProperty = BindableProperty.Create("IncludeCenters", typeof(bool), typeof(ConjPicker), true, BindingMode.OneWay, null, IncludeCentersPropertyChanged);
 
         /// <summary>
+        /// When true, each Draw puts the four captions of every column in a random order, so the
+        /// correct answer does not always sit in the same row. Off by default.
+        /// </summary>
+        public bool ShuffleAnswers { get; set; }
+        static void ShuffleAnswersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ConjPicker)bindable).ShuffleAnswers = (bool)newValue;
+        }
+        public static readonly BindableProperty ShuffleAnswersProperty = BindableProperty.Create("ShuffleAnswers", typeof(bool), typeof(ConjPicker), false, BindingMode.OneWay, null, ShuffleAnswersPropertyChanged);
+
+        /// <summary>
         /// Executed when all required columns are solved with no wrong press in this round.
         /// </summary>
         public ICommand DoneCorrectCommand
@@ -79,6 +90,7 @@
         private static int Corner_Radius = 14;
         private static double Button_Text_Height_Ratio = 0.8;
         private static double Button_Text_Width_Ratio = 0.85;
+        private static readonly Random CaptionRandom = new Random();
 
         public ConjPicker()
         {
@@ -89,7 +101,7 @@
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "Width" || propertyName == "Height" || propertyName == "IsVisible" 
-                || propertyName == "MidsCSV" || propertyName == "EndingsCSV")
+                || propertyName == "MidsCSV" || propertyName == "EndingsCSV" || propertyName == "ShuffleAnswers")
             {
                 // Width and Height are -1 until the view has been laid out.
                 if (Height > -1 && Width > -1)
@@ -115,8 +127,9 @@
 
         /// <summary>
         /// Rebuilds all buttons from the CSV properties and resets the round. Item 0 of each list
-        /// is the correct answer and items 1 to 4 are the button captions, so the correct text must
-        /// also appear among items 1 to 4 or that column can never be completed.
+        /// is the correct answer and items 1 to 4 are the button captions, top to bottom, or in a
+        /// fresh random order on every Draw when ShuffleAnswers is on. The correct text must also
+        /// appear among items 1 to 4 or that column can never be completed.
         /// </summary>
         private void Draw()
         {
@@ -131,6 +144,12 @@
             if (stems.Length < 5 || endings.Length < 5)
             {
                 return;
+            }
+
+            if (ShuffleAnswers)
+            {
+                ShuffleCaptions(stems);
+                ShuffleCaptions(endings);
             }
 
             correctStem = stems[0];
@@ -165,6 +184,10 @@
                 // leaves it solved.
                 if (mids.Length == 5)
                 {
+                    if (ShuffleAnswers)
+                    {
+                        ShuffleCaptions(mids);
+                    }
                     // An empty correct mid, or IncludeCenters off, means no mid pick is required.
                     correctMidPicked = mids[0] == "" || !IncludeCenters;
                     needVisible = true;
@@ -224,6 +247,21 @@
                 ending2 = DrawButton(rightX, startY + (buttonHeight + Pixels_Between_Buttons) * 1, endingText3, buttonWidth, buttonHeight, "e2");
                 ending3 = DrawButton(rightX, startY + (buttonHeight + Pixels_Between_Buttons) * 2, endingText4, buttonWidth, buttonHeight, "e3");
                 ending4 = DrawButton(rightX, startY + (buttonHeight + Pixels_Between_Buttons) * 3, endingText5, buttonWidth, buttonHeight, "e4");
+            }
+        }
+
+        /// <summary>
+        /// Shuffles items 1 to 4 in place (Fisher-Yates). Item 0, the correct answer, and any
+        /// extra items after the fourth caption keep their positions.
+        /// </summary>
+        private static void ShuffleCaptions(string[] items)
+        {
+            for (int i = 4; i > 1; i--)
+            {
+                int j = CaptionRandom.Next(1, i + 1);
+                string swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
             }
         }
 
